Rendering an icon from an avatar that already stands in the scene gives that avatar back with only its layer and parent restored. The position, facing and size used for the icon are not undone, so every caller has to remember the old placement and put it back by hand.

Let callers opt in, through a `restoresTransform` option on the icon `Setting`, to getting the scene avatar back with the local position, rotation and scale it had before. It must be off by default, so existing calls behave as they do today. Avatars built from data and pooled NPCs are unaffected.

The header says that BeforeRender moves the avatar under the render root and poses it, and that Release lets the variant restore or return it. For the variant that borrows a scene avatar, restoring is narrower than it sounds. Its SetUp saves `originLayer` and `originParent`, and its Release writes those two back. Nothing records where the avatar stood under that parent, although the Setting carries a position and an angle meant for the icon and not for the scene.

The gap hides well because the hierarchy looks right afterwards. Assigning `transform.parent` in Unity keeps the world placement and recalculates the local values to match. So `avatar.transform.parent = originParent` hangs the avatar on the right parent while leaving it wherever the rendering put it. The defaults, position (0, -3, 0) and angle 150, suit a small picture and are rarely a place where a scene object should stay.

Take a scene avatar at local position (2, 0, 5) with scale (1, 1, 1). Under the present lines SetUp reads its layer and parent only. After Release it has both back, but its local position is whatever preserves its last world placement, and (2, 0, 5) has been stored nowhere. With the option on, SetUp also stores (2, 0, 5), the rotation and (1, 1, 1), and Release writes all three once the parent is back. With the option off, Release still stops after the parent, exactly as now.

I make this opt-in and do not simply always restore. Some callers probably already reposition the avatar themselves in their completion callback, or hand over one they are about to place elsewhere. An unconditional restore in Release could overwrite that work, depending on when the callback runs. A bool field on Setting defaults to false, so a caller that passes no Setting, or one that never mentions the option, gets today's result.

Setting is the right home for the switch because callers can already reach it. RenderManager creates the scene-avatar variant itself from the avatar alone and accepts an optional Setting next to it. An extra constructor argument on the variant would therefore be out of reach for anyone using `RenderForAvatarIcon` unless that class changed too. With a Setting field, the existing method is enough.

The variant does not see the Setting today, since SetUp takes only a parent and a callback. I do not want to widen that signature, because it is public and overridden in every variant. Instead RenderData gets a virtual `ApplySetting` that does nothing by default, and only the scene-avatar variant overrides it to pick up the flag. The other two variants inherit the empty version, which fits them: their avatars do not return to a place in the scene, so there is no placement to recover. Having Work test for the concrete type would also do the job, but it would put knowledge of one variant into the renderer.

Order matters in two spots. Work calls `ApplySetting` before `SetUp`, because SetUp may invoke its callback immediately and the variant should know its options before anything else happens. In Release the three local values have to be written after the parent assignment. Written before it, they would be relative to the renderer, and the reparenting would then recalculate them into something else.

I store local values and not world ones. If the parent moves 10 units along x while the icon is being rendered, the avatar from the example should move with it, and writing back (2, 0, 5) under that parent does exactly that. A saved world position would leave it behind. Should the original parent be destroyed in the meantime, the avatar ends up at the scene root as it would today, and the saved values then count from the root. I accept that, since there is no correct place left to return to.

SetUp saves the three values whether or not the option is set. They are cheap to read, and a second condition there would only add a way for saving and restoring to disagree. The existing null check in Release also covers the new writes, so an avatar destroyed during rendering is still skipped. What I do not restore is the animation: the clip chosen for the icon is a separate matter, and the option's name and comment promise only the transform. One thing still has to be checked, namely that `SetAngle` turns the avatar's own transform; if it keeps an angle elsewhere, the saved rotation would not cover it.

A test should place a scene avatar under a parent with a distinctive local position, rotation and scale, render it with the option on, and expect all three back along with the layer and parent. A second case should move the parent during rendering and expect unchanged local values. Aborting a render should restore in the same way, provided it goes through the same Release. With the option off, a test should pin that only layer and parent are written, and an NPC icon with the option on should render and go back to its pool as before.

@@ -5,7 +5,8 @@
  * calls the variant's SetUp, whose callback starts rendering. BeforeRender moves the avatar under
  * the render root, poses it and pauses it. Completion or abort parents it back under this object,
  * and Release returns the soccer ball, resumes the avatar and lets the variant restore or return
- * it.
+ * it. With restoresTransform set, a scene avatar also gets its local position, rotation and scale
+ * back.
  */
 using UnityEngine;
 using Beltelio;
@@ -37,6 +38,12 @@
         public Vector3 position = new Vector3(0F, -3F, 0F); // アバターの位置ポジション
         public float angle = 150F;  // アバターの向き
         public int animationHashId = AnimTrigger.Stand; // アニメHashId 
+        /// <summary>
+        /// When true, an existing scene avatar gets back the local position, rotation and scale it
+        /// had before the icon was rendered. The animation is not restored. Avatars built from data
+        /// and pooled NPCs ignore this.
+        /// </summary>
+        public bool restoresTransform; // シーン上のアバターの位置・向き・スケールを元に戻す
         public bool hasSoccerBall; // サッカーボールモデル追加
     }
 
@@ -60,6 +67,14 @@
 
         public Avatar3DBase avatar { get; protected set; }
 
+        /// <summary>
+        /// Work calls this just before SetUp, so that a variant can pick up the options that concern
+        /// it. The base ignores the setting.
+        /// </summary>
+        public virtual void ApplySetting(Setting setting)
+        {
+        }
+
         public virtual void SetUp(Transform parent, OnCompleteSetUpDelegate callback)
         {
             callback();
@@ -82,8 +97,25 @@
         /// <summary>The parent the avatar had in the scene; Release puts it back there.</summary>
         public Transform originParent { get; private set; }
 
-        /// <summary>
-        /// Saves the layer and parent before the avatar is moved, then puts the whole avatar
+        /// <summary>The local position the avatar had under originParent.</summary>
+        public Vector3 originLocalPosition { get; private set; }
+
+        /// <summary>The local rotation the avatar had under originParent.</summary>
+        public Quaternion originLocalRotation { get; private set; }
+
+        /// <summary>The local scale the avatar had under originParent.</summary>
+        public Vector3 originLocalScale { get; private set; }
+
+        /// <summary>Whether Release also writes the saved local values back.</summary>
+        public bool restoresTransform { get; private set; }
+
+        public override void ApplySetting(Setting setting)
+        {
+            restoresTransform = setting.restoresTransform;
+        }
+
+        /// <summary>
+        /// Saves the layer, parent and local transform before the avatar is moved, then puts the whole avatar
         /// hierarchy on the parent's layer.
         /// </summary>
         public override void SetUp(Transform parent, OnCompleteSetUpDelegate callback)
@@ -93,6 +125,11 @@
             // 比較用に保存しておく
             originLayer = gameObject.layer;
             originParent = avatar.transform.parent;
+
+            // BeforeRender overwrites these with the icon's placement.
+            originLocalPosition = avatar.transform.localPosition;
+            originLocalRotation = avatar.transform.localRotation;
+            originLocalScale = avatar.transform.localScale;
 
             NGUITools.SetLayer(gameObject, parent.gameObject.layer);
 
@@ -108,6 +145,15 @@
             {
                 NGUITools.SetLayer(avatar.gameObject, originLayer);
                 avatar.transform.parent = originParent;
+
+                // Assigning the parent keeps the world placement and recalculates the local values,
+                // so the saved ones are written only after it.
+                if (restoresTransform)
+                {
+                    avatar.transform.localPosition = originLocalPosition;
+                    avatar.transform.localRotation = originLocalRotation;
+                    avatar.transform.localScale = originLocalScale;
+                }
             }
 
             base.Release();
@@ -235,6 +281,9 @@
         // The renderer output matches the requested icon size.
         width = setting.width;
         height = setting.height;
+
+        // SetUp may invoke its callback immediately, so the variant gets its options first.
+        _param.renderData.ApplySetting(setting);
 
         //レンダリングデータ読み込み 
         _param.renderData.SetUp(this.transform, () =>
